The releases-list test drives three scenarios through one hand-rolled loop. It changes the list the loopback server returns between rounds, and it saves and restores the update-server environment setting by hand. When one round fails, the rounds after it never run, and the report does not say which list broke. If the wait for the finish event times out, the test's handler stays subscribed to a static event for the rest of the run.

Each releases list should be its own reported case. Setting up and tearing down the fetch and the environment setting should be done once, in a reusable way. The launch marker path is also spelled out twice and should be defined once.

Today the releases test is one `[Fact]`. It declares the beta and stable release JSON as local constants and starts one `Loopback` server that returns whatever the mutable local `releases` holds. It overrides `RemoteServer.SettingName` with the server URL, restoring it in a `finally`. Inside that it loops over an array of `(list, latestIsBeta)` tuples: `"[]"` with `null`, `[beta]` with `true`, and `[stable,beta]` with `false`. Each round reassigns `releases`, subscribes a `done` handler to `Actions.FetchFinished`, calls `Actions.CheckForUpdates(force: true)`, waits up to ten seconds for the event, unsubscribes, and asserts on `Actions.NowFetchingReleases` and, when an expectation exists, `Actions.IsLatestBetaVersion`.

That shape has three weaknesses.

First, the cases are not independent. xUnit sees one test, so a failure in the `[beta]` round hides whether `[stable,beta]` would pass. The failure message names the test, not the list that broke it.

Second, the unsubscribe `Actions.FetchFinished -= done;` sits on the line after the `WaitAsync`. When the wait throws a timeout, or the check itself throws, the handler is never removed. Its `TaskCompletionSource` is already finished, so it is harmless in itself, but it stays attached to a static event that later tests in the "Process state" collection also drive.

Third, the server's responder closes over a variable the loop mutates. A reader has to work out that reassigning `releases` between rounds is what changes the server's answer.

My plan is to turn the test into a `[Theory]` with one `InlineData` per list, so each list gets its own server. The release JSON becomes two class-level `const` strings, `BetaRelease` and `StableRelease`, because attribute arguments must be constants. C# allows constant interpolated strings when every hole is itself a const string, so `$"[{BetaRelease}]"` and `$"[{StableRelease},{BetaRelease}]"` are valid attribute arguments, and the raw string literals can be `const` as they were before. The expectation parameter stays `bool?`, so the empty list can pass `null` and keep meaning "only has to finish".

With one list per case, the responder can capture the `releases` parameter directly and nothing is reassigned. For the `[stable,beta]` case, `latestIsBeta` is `false`, so the test asserts `Assert.Equal(!latestIsBeta, Actions.IsLatestBetaVersion)` with `true` as the expected value, exactly as the third loop round did. For `"[]"` only the `NowFetchingReleases` check runs, as before. The assertions are the same expressions with the same operands, so no check is loosened.

The subscribe, check, wait and unsubscribe sequence moves into a private static `FetchReleases` helper next to `GameShown`, which is already the file's waiting helper. Inside it the check and the wait sit in a `try` with the unsubscribe in `finally`, which closes the leak on timeout. It still subscribes before calling `CheckForUpdates`, so a fetch that finishes synchronously is not missed. The ten-second limit and its comment move with it unchanged.

The environment override becomes a small private `EnvironmentSetting` class implementing `IDisposable`. Its constructor reads the current value of the named variable and sets the new one, and `Dispose` restores the saved value. I considered keeping the inline `try`/`finally` inside the theory. It would work, but it is four lines of ceremony around a single assertion block. The class makes "override for the duration of this scope" read as one `using var` line, and the restore comment "Restored even when an assert fails" still belongs on `Dispose`.

Disposal order needs care. The server is declared first and the setting second, so `using var` disposes the setting first and then the server. The old code did the same: the `finally` restoring the variable ran inside the `using var server` scope, before the server was disposed.

Sharing the `[Fact]`'s single server across rounds was not doing anything useful. Each round was already independent apart from the mutable text, and `CheckForUpdates` is called with `force: true` every time. Giving each case its own loopback server only changes when a port is opened. The three cases still run one after another, because the class is in the "Process state" collection. That matters here, since they all write the same process-wide environment variable and read static `Actions` state.

The second, smaller duplication is in the `.urun` test, which builds `Path.Combine(Ironroot, "ran")` twice: once in the `Until` wait and once in the final `Assert.Equal`. I will define that path once as a static readonly `Ran` field beside `Ironroot`, with a short summary like the one `Ironroot` has. Both uses then refer to it. For `appId` "480002" the test still waits until the marker exists and then asserts it exists. For "480009" it still asserts the marker is absent immediately, and the inline comment about "ran" stays true. I leave the executable path alone because it appears only once.

Nothing outside this class refers to these members. The new field, constants, helper and nested class are all private, so no other file is affected. The test method keeps its name, though it now reports three cases, labelled by their `releases` and `latestIsBeta` arguments. `[Theory]` and `[InlineData]` come from the same xUnit namespace as the `[Fact]` already used without an explicit import, so no new `using` is needed. `IDisposable`, `Environment` and `TaskCompletionSource` come from the implicit System usings the file already relies on.

What the tests pin down is unchanged: a fetch against an empty list finishes and clears `NowFetchingReleases`; a list holding only the beta makes `IsLatestBetaVersion` false; a list led by a stable release ahead of the beta makes it true. The only difference a reader of the test output sees is that these now pass or fail separately, and a timed-out wait no longer leaves a handler on `FetchFinished`.

@@ -15,6 +15,11 @@
     /// </summary>
     private static readonly string Ironroot = Path.Combine(FakeSteamLibrary.Common, "Ironroot");
 
+    /// <summary>
+    /// Appears once the fake Ironroot game has run.
+    /// </summary>
+    private static readonly string Ran = Path.Combine(Ironroot, "ran");
+
     private static FakeSteamLibrary SteamWithIronroot()
     {
         // The manifest name differs from the folder name, so the tests can tell which one the
@@ -29,6 +34,25 @@
         // Waits for the games page to finish loading with at least one game.
         await Until(() => main.CurrentPage is GamesViewModel { IsLoading: false, Games.Count: > 0 });
         return Assert.Single(((GamesViewModel)main.CurrentPage).Games);
+    }
+
+    private static async Task FetchReleases()
+    {
+        var finished = new TaskCompletionSource();
+        // Subscribed before the check starts so a fast finish is not missed, and removed even when
+        // the wait fails.
+        EventHandler done = (_, _) => finished.TrySetResult();
+        Actions.FetchFinished += done;
+        try
+        {
+            Actions.CheckForUpdates(force: true);
+            // Fails after 10 seconds if FetchFinished is never raised.
+            await finished.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        }
+        finally
+        {
+            Actions.FetchFinished -= done;
+        }
     }
 
     [AvaloniaFact]
@@ -95,47 +119,29 @@
 
         Assert.Equal(launched, new MainWindowViewModel().RunUrunFile([urun]));
         if (launched)
-            await Until(() => File.Exists(Path.Combine(Ironroot, "ran")));
+            await Until(() => File.Exists(Ran));
         // For an id not in the library, "ran" must be absent at once, with no wait.
-        Assert.Equal(launched, File.Exists(Path.Combine(Ironroot, "ran")));
+        Assert.Equal(launched, File.Exists(Ran));
     }
 
+    private const string BetaRelease = """{"version":"1.0.0-b","identifier":"ULauncher","url":"beta.nupkg","file_size":1,"channel":"beta"}""";
+    private const string StableRelease = """{"version":"1.0.0","identifier":"ULauncher","url":"stable.nupkg","file_size":1,"channel":"stable"}""";
+
     // The releases list: a fetch always finishes, and tells whether the latest release is the beta one.
-    [Fact]
-    public async Task The_releases_fetch_finishes_on_any_list_and_compares_the_latest_release_with_the_beta()
+    // The empty list only has to finish; the other two compare the latest release with the beta.
+    [Theory]
+    [InlineData("[]", null)]
+    [InlineData($"[{BetaRelease}]", true)]
+    [InlineData($"[{StableRelease},{BetaRelease}]", false)]
+    public async Task The_releases_fetch_finishes_on_any_list_and_compares_the_latest_release_with_the_beta(string releases, bool? latestIsBeta)
     {
-        const string beta = """{"version":"1.0.0-b","identifier":"ULauncher","url":"beta.nupkg","file_size":1,"channel":"beta"}""";
-        const string stable = """{"version":"1.0.0","identifier":"ULauncher","url":"stable.nupkg","file_size":1,"channel":"stable"}""";
-        string releases = "[]";
         using var server = new Loopback(_ => (200, Loopback.Text(releases)));
-        string? setting = Environment.GetEnvironmentVariable(RemoteServer.SettingName);
-        Environment.SetEnvironmentVariable(RemoteServer.SettingName, server.Url);
-        try
-        {
-            // The empty list only has to finish; the other two compare the latest release with the
-            // beta.
-            foreach (var (list, latestIsBeta) in new[] { ("[]", (bool?)null), ($"[{beta}]", true), ($"[{stable},{beta}]", false) })
-            {
-                releases = list;
-                var finished = new TaskCompletionSource();
-                // Subscribed before the check starts so a fast finish is not missed, and removed
-                // after each round.
-                EventHandler done = (_, _) => finished.TrySetResult();
-                Actions.FetchFinished += done;
-                Actions.CheckForUpdates(force: true);
-                // Fails after 10 seconds if FetchFinished is never raised.
-                await finished.Task.WaitAsync(TimeSpan.FromSeconds(10));
-                Actions.FetchFinished -= done;
-                Assert.False(Actions.NowFetchingReleases);
-                if (latestIsBeta != null)
-                    Assert.Equal(!latestIsBeta, Actions.IsLatestBetaVersion);
-            }
-        }
-        finally
-        {
-            // Restored even when an assert fails.
-            Environment.SetEnvironmentVariable(RemoteServer.SettingName, setting);
-        }
+        using var setting = new EnvironmentSetting(RemoteServer.SettingName, server.Url);
+
+        await FetchReleases();
+        Assert.False(Actions.NowFetchingReleases);
+        if (latestIsBeta != null)
+            Assert.Equal(!latestIsBeta, Actions.IsLatestBetaVersion);
     }
 
     [AvaloniaFact]
@@ -150,4 +156,23 @@
         await main.RunUpdateProtocol(["updateaction://"]);
         Assert.False(main.IsUpdateRequired || main.IsDownloadingUpdate);
     }
+
+    /// <summary>
+    /// Sets an environment variable until disposed, then restores the value it had before.
+    /// </summary>
+    private sealed class EnvironmentSetting : IDisposable
+    {
+        private readonly string name;
+        private readonly string? previous;
+
+        public EnvironmentSetting(string name, string? value)
+        {
+            this.name = name;
+            previous = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        // Restored even when an assert fails.
+        public void Dispose() => Environment.SetEnvironmentVariable(name, previous);
+    }
 }
